Saving from the treatment form records more than its fields show. Diagnosis codes from the screening form go along, the current user becomes the author, and an emptied observation time leaves the earlier time standing. The form says none of this, so a clinician can store things without noticing. Once screening has closed, an existing window caption should also state how many screening codes will be included. The save, cancel and screening buttons should explain themselves on hover and to screen readers, with the save explanation current at that moment. What is saved must not change.

The treatment form is a front end to more data than it displays. When it commits, it builds one list, appends the left-eye codes and then m_screeningDlg.DiagnoseCodes, and hands the result to ObservationSuppl.SetDiagnosisList. The last group comes from another window, which is closed by the time the user presses save. So the record that leaves this form includes codes chosen elsewhere, and nothing in these lines tells the user so.

Two more effects are equally quiet. The effective time is only assigned when observationTimeCtrl1.HasValue is true, so clearing the time does not clear it in the Observation; the earlier one stays. And but_save_Click writes BannerDlg.UserClient.UserRef into Obj.author on every save, so a user who opens somebody else's treatment and saves it becomes its author. Both rules look deliberate, since the comments state them. The weakness is that they are explained to programmers and not to the person at the screen.

I therefore leave the rules alone and make them visible. The caption is a natural place for the screening count, because it stays in view while the user works on the two eyes. The details belong on the buttons that cause them: the save button explains what a save records, the screening button says what that form contributes, and the cancel button says that the treatment is not saved.

A label or a status strip on the form is the obvious alternative. I decide against it because the layout is probably arranged in the designer, the client size comes from m_client_size, and Apply probably adjusts the look as well. A strip docked at the bottom could cover the buttons. A message box before saving would add a click to every treatment and stop any caller or test that drives the form without expecting it. Hints and a caption take no room and interrupt nobody.

The count has to come from the same source as the save. DescribeScreeningCodes reads m_screeningDlg.DiagnoseCodes, copies it into a new list and takes its length, so it neither alters the screening dialog's own collection nor depends on its exact type. I do not read the diagnosis list back from the Observation, because that list mixes the codes of both eyes with those of screening and would need to be separated again. I word the result as screening codes, which claims no more than what is counted.

Timing matters for the caption. The screening dialog is shown modally, so its codes can change only while ShowDialog is running. Refreshing right after it returns is enough, and no event from the other form is needed. I do not compute the count in the constructor, because the screening dialog probably fills some of its controls only when it is first shown, and an early number could be wrong. Until the first screening closes, the caption simply stays as it was.

The save explanation differs, because the time field can change at any point while the form is open. I compose it when the mouse enters the button and when the button receives focus, so it reflects HasValue at that moment. It is also composed once after screening closes, which means the button already has its text before the first hover. Recomputing costs a small list and a few strings, so there is no reason to store it.

Take a form whose caption is Treatment, with two codes chosen in screening and a time filled in. Under the present lines the caption is still Treatment after screening closes, and these lines give the save button no explanation. Under the new ones the caption reads Treatment - 2 screening codes. The save hint has three lines: that it saves the treatment and closes the form, that 2 screening codes are included from the screening form, and that the user is recorded as the author.

Now take the same form with nothing chosen in screening and the time cleared. Today the save skips the assignment to Obj.effective and the user sees no sign of it. With the change the caption ends in no screening codes, and the save hint gains a fourth line saying that the observation time is empty, so any time already on record is kept. I write any time on purpose, because the Observation may have none. I also leave the kept time itself out of the text, since how it should be converted for display still has to be checked and a wrongly shown time is worse than none.

The caption must not grow. The user can return to screening as often as they like, so appending to Text each time would pile up summaries. I keep the constructed caption in m_caption and always build from that. I capture it in the constructor and not on Load, since a form that loads a second time would otherwise take its own earlier summary as the base. If the caption is empty I leave it empty, because giving a form text can make a title bar appear where the design has none.

Removal is the one path where the summary has no meaning. When the screening dialog reports Remove, this form sets its own Result to Remove and closes, while ModelToView still runs afterwards. I put the refresh in the other branch, so a closing form does not announce codes for a save that will not happen, and the existing order of Close and ModelToView remains as it is.

Hover text alone leaves out people who use a screen reader, so SetHint gives the same words to AccessibleDescription, with line breaks turned into spaces. The tool tip component is created here without a container, which means the form has to release it; hooking Disposed does that without relying on anything in the designer part. I raise AutoPopDelay to 15 seconds because four lines take longer to read than a single phrase. Whether the designer already attaches a tool tip to one of these buttons still has to be checked, as two would compete.

For callers little changes. The patient overview constructs this form from a cloned observation and then looks at Result for Save or Remove, and neither the constructor nor those values are touched. The visible difference is in Text and in the buttons' accessible descriptions. A test that compares the whole caption after screening would notice, so it is worth searching for one; the existing protocol tests address the form by its type.

A test should close screening with no codes, one code and several, and check the ending of the caption each time, including the singular 1 screening code. It should reopen screening and confirm that the summary appears only once. With the time cleared, focusing the save button should yield a description that mentions the kept time, and filling it in again should drop that sentence. Finally, a save should store the same codes, time and author as before. I also tie the comments beside those three assignments to the texts, so that whoever alters a rule later knows that the wording has to follow.

@@ -4,6 +4,8 @@
  * on Load. ShowScreeningDlg writes the view into the model before showing it and reloads the view
  * afterwards. On save, ViewToModel merges the codes from both eyes and from screening into the
  * diagnosis list, then sets the time and the author. Result tells the caller how the form closed.
+ * The caption and the button hints tell the user what a save records beyond the fields that are
+ * shown on this form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
         protected ScreeningDlg m_screeningDlg = null;
 
+        /// <summary>
+        /// Hints for the buttons. The component has no container, so InitHints ties its disposal
+        /// to this form. The save hint has several lines and therefore stays up longer.
+        /// </summary>
+        private readonly ToolTip m_hints = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// The caption without the screening summary. The summary is always appended to this text,
+        /// so it never piles up.
+        /// </summary>
+        private string m_caption = null;
+
         public TreatmentProtocolDlg(Observation treatment)
         {
             this.Obj = treatment;
@@ -62,6 +76,8 @@
             this.LeftEyeCtrl.Init("LEFT EYE", this.Obj, HOPE.Types.SideEnum.Left, ROPColors.LeftEye, 
                                     BannerDlg.UserClient.TreatmentCodes(HOPE.Types.SideEnum.Left));
 
+            InitHints();
+
             ModelToView();
         }
         
@@ -80,11 +96,13 @@
                 // diagnose codes.
                 List<Code> lst = RightEyeCtrl.TreatmentCodes;
                 lst.AddRange(LeftEyeCtrl.TreatmentCodes);
+                // The caption and the save hint count these same codes.
                 lst.AddRange(m_screeningDlg.DiagnoseCodes);
 
                 ObservationSuppl.SetDiagnosisList(Obj, lst);
 
-                // If the time control has no value, the existing effective time is kept.
+                // If the time control has no value, the existing effective time is kept. The save
+                // hint tells the user so.
                 if (observationTimeCtrl1.HasValue)
                     Obj.effective = observationTimeCtrl1.Time.Value;
             }
@@ -107,6 +125,83 @@
 
                 observationTimeCtrl1.Time = Obj.effective;
             }
+        }
+
+        /// <summary>
+        /// Sets the fixed hints and keeps the save hint current. It is composed anew whenever the
+        /// user reaches the button, because the time field can change at any moment.
+        /// </summary>
+        private void InitHints()
+        {
+            m_caption = Text;
+            Disposed += (s, e) => m_hints.Dispose();
+
+            SetHint(but_cancel, "Closes this form without saving the treatment.");
+            SetHint(but_to_screening, "Opens the screening form.");
+
+            but_save_exit.MouseEnter += (s, e) => UpdateSaveHint();
+            but_save_exit.Enter += (s, e) => UpdateSaveHint();
+        }
+
+        /// <summary>
+        /// Shows the text on hover and offers it to screen readers as well.
+        /// </summary>
+        private void SetHint(Control control, string text)
+        {
+            m_hints.SetToolTip(control, text);
+            control.AccessibleDescription = text.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Words the number of codes that the screening dialog adds to a save.
+        /// </summary>
+        private string DescribeScreeningCodes()
+        {
+            int count = new List<Code>(m_screeningDlg.DiagnoseCodes).Count;
+
+            switch (count)
+            {
+                case 0:
+                    return "no screening codes";
+                case 1:
+                    return "1 screening code";
+                default:
+                    return count + " screening codes";
+            }
+        }
+
+        /// <summary>
+        /// Brings the caption and the hints in line with the screening dialog. An empty caption
+        /// stays empty, because a text could make a title bar appear.
+        /// </summary>
+        private void UpdateScreeningSummary()
+        {
+            string codes = DescribeScreeningCodes();
+
+            if (!string.IsNullOrEmpty(m_caption))
+                Text = m_caption + " - " + codes;
+
+            SetHint(but_to_screening, "Opens the screening form." + Environment.NewLine +
+                                    "Included in this treatment now: " + codes + ".");
+            UpdateSaveHint();
+        }
+
+        /// <summary>
+        /// Tells what a save records although this form does not show it.
+        /// </summary>
+        private void UpdateSaveHint()
+        {
+            var lines = new List<string>
+            {
+                "Saves this treatment and closes the form.",
+                "Included from the screening form: " + DescribeScreeningCodes() + ".",
+                "You are recorded as the author."
+            };
+
+            if (!observationTimeCtrl1.HasValue)
+                lines.Add("The observation time is empty, so any time already on record is kept.");
+
+            SetHint(but_save_exit, string.Join(Environment.NewLine, lines));
         }
 
         private void but_save_exit_Click(object sender, EventArgs e)
@@ -121,7 +216,8 @@
         {
             ViewToModel();
 
-            // The current user is recorded as author on every save.
+            // The current user is recorded as author on every save. The save hint tells the user
+            // so.
             Obj.author = BannerDlg.UserClient.UserRef;
         }
 
@@ -153,6 +249,11 @@
                 Result = DialogResult.Remove;
                 Close();
             }
+            else
+            {
+                // The screening codes can only change while that dialog is open.
+                UpdateScreeningSummary();
+            }
 
             ModelToView();
         }
